The author dialog accepts whatever is in the text box. Clicking OK, or pressing Enter, on an empty or whitespace-only box hands back an empty or blank name, and the windows that open the dialog add that to their author lists. Stray leading and trailing spaces are kept. Nothing stops a name that is already listed from being entered a second time.

The dialog should hand back only usable names: trimmed, never blank, and not a case-insensitive duplicate of a name the caller says is already present. When renaming, an author may keep their own name or change only its case. While the name cannot be accepted, OK should stay unavailable or refuse with a visible reason, and the dialog should remain open.

Today the dialog is a thin wrapper around one text box. ButtonOk_Click copies txtAuthorName.Text into _authorName unchanged and sets DialogResult to OK. ButtonCancel_Click sets Cancel. The AuthorName property returns _authorName. Nothing inspects the text. Because the form's AcceptButton is ButtonOk, pressing Enter in an empty box confirms an empty name just as well. The project and BP windows take AuthorName after the dialog and push it straight into their Authors collections and their ListAuthors list boxes. That is how a blank row, or a second copy of an existing author, reaches the data. The dialog is the one place every author name passes through, so it is the right place to enforce what a valid name is.

I want three rules. First, the name is trimmed, so surrounding spaces never get stored. Second, a name that is empty after trimming cannot be confirmed. Third, a name that matches, ignoring case, one the caller declares as already in use is refused. When renaming, the name the dialog was opened with never counts as a duplicate of itself. The dialog cannot know the caller's list, so that list has to come in from outside. I add a third constructor that takes the prefilled name and an IEnumerable<string> of names already present. It chains to the existing prefilling constructor. The two existing constructors keep their signatures, so both call sites keep compiling. With no list supplied, the duplicate rule has nothing to compare against and never fires.

I could have checked only in ButtonOk_Click and popped up a MessageBox, but that is clumsy in a one-field dialog. Instead, OK is enabled only while the trimmed text passes validation. This is recomputed from a TextChanged handler on txtAuthorName, so the button follows the user's typing. For the duplicate case a disabled button alone does not say why. An ErrorProvider next to the text box shows the reason. The framework already ships ErrorProvider, and it fits the designer style of the form: it is created on the components container, set up with BeginInit/EndInit, and given ContainerControl = this.

Using ErrorProvider means components can no longer stay null, so InitializeComponent now creates a System.ComponentModel.Container first, the way the designer does. Dispose already disposes components when it is non-null, so the provider is released with the form and Dispose needs no change. The error icon sits to the right of the text box. At its current width of 300 pixels from x = 90, the box ends at 390, only six pixels short of the OK button at x = 396. I narrow the box to 284 pixels, ending at 374, and give the icon two pixels of padding. The icon then fits in the gap without covering the button.

ButtonOk_Click still checks the name itself rather than trusting the disabled state of the button. Enter goes through AcceptButton, and the handler is the last point before the result is fixed. It trims the text and runs the same validation. If the name fails, it sets the error on the text box, returns focus there, and leaves DialogResult alone. ButtonOk has no DialogResult of its own, so the modal form stays open. Only a passing name is copied into _authorName, and the trimmed text is what gets copied. The rule that _authorName stays empty until OK succeeds still holds, so a cancelled dialog still gives back "".

The validation lives in one private method, ValidateName. It returns null when the trimmed name is acceptable and an error text otherwise, so the TextChanged path and the click path cannot drift apart. Blank input gets the message "Please enter the author's name.". A duplicate gets "An author with this name is already listed.". Comparisons use String.Compare with StringComparison.OrdinalIgnoreCase. That keeps the result independent of the current culture, which matters for names that contain letters whose case mapping varies by culture.

The original name is compared before the list is scanned. A rename that leaves the name alone, or only changes its case, is therefore accepted even though the caller's list contains that same name. This matters because the rename caller will naturally pass its whole author list, including the entry being edited. The original name is stored trimmed, and a null prefill is treated as "", so the comparison is like for like.

There is a detail about ordering. The prefilling constructor must store _originalName before it assigns txtAuthorName.Text, because that assignment raises TextChanged and validation runs at once. The new three-argument constructor chains through the prefilling one, so the text is already set before the existing names are copied in. It therefore calls the refresh again at the end. Without it the state would still be right, because the prefilled name always matches the original name and so never counts as a duplicate. The parameterless constructor also calls the refresh right after InitializeComponent. Setting an empty string on an already-empty box may not raise TextChanged, so without that call the initial state would be wrong.

While the box is empty, OK is disabled but no error icon is shown. An icon on a freshly opened, empty dialog would read as scolding before the user has typed anything. The icon only appears once there is text to complain about. The exception is a failed click, which shows whatever the reason is. Whitespace-only input has non-empty raw text, so it does get the blank-name message next to the box. That is useful, because the box looks empty while OK stays greyed out for no visible reason.

Take a concrete case. The user opens the new-author dialog and types "  Writer One  ". Today OK returns AuthorName = "  Writer One  ", spaces and all, and that string lands in the list. Afterwards OK returns "Writer One". If the user types only three spaces, today OK returns "   ". Afterwards OK is disabled, the blank-name message is shown, and Enter or a click cannot close the dialog with OK. For a second case, suppose the caller passes the existing names "Writer One" and "Writer Two" and opens the dialog prefilled with "Writer Two" for a rename. Typing "writer one" disables OK and shows the duplicate message. Typing "WRITER TWO" is accepted and returns "WRITER TWO", because it matches the original name.

Callers will notice two changes even if they keep using the old constructors. AuthorName is now trimmed. A blank name can no longer come back with DialogResult.OK. Both are the intended outcome. The duplicate check only takes effect once a caller switches to the new constructor and passes its author list. Moving the project and BP windows over to it is a separate step, and they probably already compare DialogResult before reading AuthorName. The header comment, the _authorName remark, the AuthorName property summary and the comment in ButtonOk_Click all describe an unconditional copy, so I rewrite them to describe the trimmed, validated copy. The new constructor needs IEnumerable<string> and List<string>, so System.Collections.Generic joins the usings.

A test should pin down several things. A fresh dialog starts with OK disabled. Prefilling a name enables OK. Whitespace-only text keeps OK disabled. A name that is padded on both sides comes back trimmed after OK. A case-insensitive duplicate from the supplied list is refused and the dialog stays open. The dialog's own original name, in any casing, is accepted. Cancel still yields "" whatever was typed. A null entry in the existing list is skipped and does not throw.

@@ -1,10 +1,15 @@
 /*
  * Modal form that asks for an author's name, either blank or prefilled through the second
- * constructor. Clicking OK copies the text box into _authorName and sets DialogResult to OK, which
- * closes the modal form; Cancel closes it with Cancel. Callers read AuthorName after ShowDialog
- * returns. Enter triggers OK through AcceptButton and Escape triggers Cancel through CancelButton.
+ * constructor; the third constructor also takes the names already in use. The text is trimmed and
+ * checked as it is typed: OK stays disabled while the name is blank or duplicates an existing
+ * name (ignoring case, the dialog's own original name excepted), and an error icon explains why.
+ * Clicking OK checks again, copies the trimmed text into _authorName and sets DialogResult to OK,
+ * which closes the modal form; Cancel closes it with Cancel. Callers read AuthorName after
+ * ShowDialog returns. Enter triggers OK through AcceptButton and Escape triggers Cancel through
+ * CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SimpleTools.Dialogs
@@ -18,16 +23,27 @@
         private System.Windows.Forms.TextBox txtAuthorName;
         private System.Windows.Forms.Button ButtonOk;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.ErrorProvider errorAuthorName;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays empty until OK is clicked, so a cancelled dialog gives back "" and not the typed
-        /// or prefilled text.
+        /// Stays empty until OK is clicked with a valid name, so a cancelled dialog gives back ""
+        /// and not the typed or prefilled text.
         /// </summary>
         private string _authorName = "";
+
+        /// <summary>
+        /// The trimmed name the dialog was opened with; it never counts as a duplicate of itself.
+        /// </summary>
+        private string _originalName = "";
+
+        /// <summary>
+        /// Trimmed names already in use; a name matching one of these, ignoring case, is refused.
+        /// </summary>
+        private List<string> _existingNames = new List<string>();
 
         public AuthorDialog()
         {
@@ -35,15 +51,37 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateValidation();
         }
 
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so txtAuthorName exists before it is
-        /// prefilled.
+        /// prefilled. _originalName is set first because setting the text runs the validation.
         /// </summary>
         public AuthorDialog(string AuthorName) : this()
         {
+            this._originalName = (AuthorName == null) ? "" : AuthorName.Trim();
             this.txtAuthorName.Text = AuthorName;
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Prefills the name like the constructor above and refuses any new name that matches one
+        /// of ExistingNames, ignoring case, other than AuthorName itself.
+        /// </summary>
+        public AuthorDialog(string AuthorName, IEnumerable<string> ExistingNames) : this(AuthorName)
+        {
+            if (ExistingNames != null)
+            {
+                foreach (string name in ExistingNames)
+                {
+                    if (name != null)
+                    {
+                        this._existingNames.Add(name.Trim());
+                    }
+                }
+            }
+            UpdateValidation();
         }
 
         /// <summary>
@@ -68,10 +106,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtAuthorName = new System.Windows.Forms.TextBox();
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.errorAuthorName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorAuthorName)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -87,8 +128,9 @@
             // 
             this.txtAuthorName.Location = new System.Drawing.Point(90, 12);
             this.txtAuthorName.Name = "txtAuthorName";
-            this.txtAuthorName.Size = new System.Drawing.Size(300, 20);
+            this.txtAuthorName.Size = new System.Drawing.Size(284, 20);
             this.txtAuthorName.TabIndex = 1;
+            this.txtAuthorName.TextChanged += new System.EventHandler(this.txtAuthorName_TextChanged);
             // 
             // ButtonOk
             // 
@@ -110,6 +152,12 @@
             this.ButtonCancel.Text = "&Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
+            // 
+            // errorAuthorName
+            // 
+            this.errorAuthorName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorAuthorName.ContainerControl = this;
+            this.errorAuthorName.SetIconPadding(this.txtAuthorName, 2);
             // 
             // AuthorDialog
             // 
@@ -125,6 +173,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AuthorDialog";
             this.Text = "Author";
+            ((System.ComponentModel.ISupportInitialize)(this.errorAuthorName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -134,7 +183,7 @@
         #region Properties
 
         /// <summary>
-        /// The name typed in, copied when OK is clicked.
+        /// The name typed in, trimmed and copied when OK is clicked with a valid name.
         /// </summary>
         public String AuthorName
         {
@@ -144,10 +193,66 @@
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
-            // The text is copied before DialogResult is set, so AuthorName already holds it when
-            // ShowDialog returns to the caller.
-            this._authorName = txtAuthorName.Text;
+            // Checked again here because Enter reaches OK through AcceptButton; an invalid name
+            // leaves DialogResult unset, so the dialog stays open.
+            string name = txtAuthorName.Text.Trim();
+            string error = ValidateName(name);
+            if (error != null)
+            {
+                this.errorAuthorName.SetError(this.txtAuthorName, error);
+                this.txtAuthorName.Focus();
+                return;
+            }
+            // The trimmed text is copied before DialogResult is set, so AuthorName already holds
+            // it when ShowDialog returns to the caller.
+            this._authorName = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtAuthorName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Enables OK only for a valid name and shows the reason next to the text box, except
+        /// while the box is still completely empty.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = ValidateName(this.txtAuthorName.Text.Trim());
+            this.ButtonOk.Enabled = (error == null);
+            if (error == null || this.txtAuthorName.Text.Length == 0)
+            {
+                this.errorAuthorName.SetError(this.txtAuthorName, "");
+            }
+            else
+            {
+                this.errorAuthorName.SetError(this.txtAuthorName, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed name can be used, otherwise the reason it cannot.
+        /// </summary>
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter the author's name.";
+            }
+            if (String.Compare(name, this._originalName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+            foreach (string existing in this._existingNames)
+            {
+                if (String.Compare(name, existing, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return "An author with this name is already listed.";
+                }
+            }
+            return null;
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
